A command-key keystroke sent to the key window can carry Shift and nothing more. Shortcuts that also hold Option or Control, such as Option-Shift-Command-V for pasting without formatting, cannot be sent to a native window at all. Code using the macOS key routing should be able to ask for Option and Control as well. Command stays held on every keystroke, and existing calls must behave as they do today.

SendKeystrokeToKeyWindow takes a key code and one bool, and works out its flags as Command plus, at most, Shift. The file's modifier constants cover those same two keys. So only two combinations can ever leave this method: Command alone, or Shift with Command. Mac shortcuts commonly use Option and Control on top of Command, and a caller wanting one of those has no way to say so. The closest it can get is a different shortcut, which is worse than sending nothing.

I add the two missing NSEventModifierFlags values, Control at 1 << 18 and Option at 1 << 19, which fall between the Shift and Command bits already there. The sending code moves into a form of SendKeystrokeToKeyWindow that also takes option and control, and the two-argument form calls it with both false. I keep the two-argument signature because the class implements IMacKeyRouting, and that contract presumably declares it. Some callers hold the routing through that interface, while the native edit menu takes MacAppKitKeyRouting.Instance directly, so the wider form is within reach of code that uses the concrete class. Carrying it into the interface would touch every other implementer, so it can wait until a caller there needs it.

A raw flags argument would be shorter, but it would let a caller leave Command out or pass bits that mean nothing here. The comment by the flags says Command is always set so that the keystroke arrives as a command-key equivalent, and I want that to stay true by construction. Separate bools also match the existing shift parameter. Two neighbouring bools are easy to swap, so the forwarding call names them, and new callers would do well to do the same.

Take key code 9, the V key on an ANSI keyboard. With shift true, the present lines give 0x120000, Shift and Command, and there is no argument that adds Option. Under the new lines the same two-argument call still gives 0x120000, while shift and option both true with control false gives 0x1A0000, which is Option-Shift-Command-V. With shift false and control true the result is 0x140000, Control and Command. With all three false it is 0x100000, exactly what shift false gives now.

The early returns stay ahead of the flags, so off macOS, or with no key window, the wider form does nothing, just as the narrow one does. A test should pin down that the two-argument form yields the same flags as before for both values of shift, that option and control each add only their own bit, and that Command is present in all eight combinations. Since the flags go straight to AppKit, this probably has to be checked on a Mac, with a key window that records the modifierFlags it receives. It is also worth confirming there that the key-down and the key-up carry the same flags.

@@ -19,6 +19,8 @@
 
     // NSEventModifierFlags from <AppKit/NSEvent.h>.
     private const ulong Shift = 1 << 17; // NSEventModifierFlagShift
+    private const ulong Control = 1 << 18; // NSEventModifierFlagControl
+    private const ulong Option = 1 << 19; // NSEventModifierFlagOption
     private const ulong Command = 1 << 20; // NSEventModifierFlagCommand
 
     /// <summary>
@@ -137,6 +139,19 @@
     public string Characters(ushort keyCode, bool shift) => MacCarbonKeyboard.Characters(keyCode, shift);
 
     public void SendKeystrokeToKeyWindow(ushort keyCode, bool shift)
+        => SendKeystrokeToKeyWindow(keyCode, shift, option: false, control: false);
+
+    /// <summary>
+    /// Sends a command-key keystroke that can hold Option and Control as well as Shift, for
+    /// shortcuts such as Option-Shift-Command-V.
+    /// <br/>
+    /// Like <see cref="SendKeystrokeToKeyWindow(ushort, bool)"/>, it does nothing when no window of the application is key.
+    /// </summary>
+    /// <param name="keyCode">The virtual key code of the key to press.</param>
+    /// <param name="shift">Whether Shift is held along with Command.</param>
+    /// <param name="option">Whether Option is held along with Command.</param>
+    /// <param name="control">Whether Control is held along with Command.</param>
+    public void SendKeystrokeToKeyWindow(ushort keyCode, bool shift, bool option, bool control)
     {
         if (!OperatingSystem.IsMacOS()) return;
 
@@ -144,8 +159,11 @@
         if (window == 0) return;
 
         // Command is always set, so every keystroke sent here reaches the window as a command-key
-        // equivalent.
-        var flags = Command | (shift ? Shift : 0);
+        // equivalent. The other modifiers only add to it.
+        var flags = Command;
+        if (shift) flags |= Shift;
+        if (option) flags |= Option;
+        if (control) flags |= Control;
 
         // The NSEvents made from the Quartz events are autoreleased; the pool frees them once both
         // have been sent.
